Assigning a collection to SelectedGraphic has no effect when it is the collection the display already holds, even if graphics were added, removed or reordered in it since the last assignment. No change notification goes out, so anything bound to the property can keep showing the old selection. Assigning that collection again should notify once when its items differ from those at the last notification, and should stay silent when they are the same. Assigning a different collection must notify as it does today. Editing the collection without assigning it may stay silent.

The SelectedGraphic setter decides whether anything happened with a single test, `!Equals(value, pSelectableItems)`. When the caller hands back the collection the property already holds, both arguments are the same object. The static Equals returns true for two identical references without looking any further. The body is then skipped, and NotifyChange is never called.

That would be fine for an immutable value, but a collection can be changed in place. A script can read SelectedGraphic, add a graphic to it and assign it back, which is the natural way to say that the selection has changed. By then pSelectableItems already contains the new graphic, because it is the same object as `value`. The setter compares the collection with itself, and that comparison can never reveal an edit. The cause is that nothing records what the items were when the property last notified.

Take a collection holding one graphic, A, assigned while the field is null. Equals(value, null) is false, so the present setter stores it and notifies. The caller then adds B and assigns the same collection. Equals returns true, and the setter does nothing, although the selection has gone from A to A and B. With the new lines, the first assignment also keeps a separate list holding A. On the second assignment the copied items are A and B, they do not match the list holding A, and NotifyChange runs with SelectedGraphic. A third assignment with no further edit compares A and B with A and B and stays silent.

The simplest alternative is to drop the comparison and notify on every assignment. I don't want that, because the property is Bindable and a binding may write the value back in response to a notification. An unconditional NotifyChange could then go round in circles. Keeping a record of the items makes the setter react to a real difference only. For the same reason I update pNotifiedGraphics before calling NotifyChange, so that a handler which assigns the unchanged collection back finds matching items and stops there.

Another route is to subscribe to change events on the collection, so that an edit notifies without any assignment. That depends on CjsDisplayDataCollection raising such events, which I would have to check first, and it also means detaching from the old collection on every replacement. It would change when notifications happen as well, since adding ten graphics one at a time could produce ten of them. Comparing at assignment leaves the caller in control of when the selection is announced, so an edit that is never assigned stays silent, and the setter comment says so.

The existing Equals test stays as the first half of the condition, so every assignment that notifies today still does. If CjsDisplayDataCollection uses reference equality, a different collection with identical graphics notifies as before. If it overrides Equals, an equal collection is additionally checked against the items last announced. That is the right baseline, because the held collection may itself have been edited since then.

The copy goes through the non-generic IEnumerable and a parameter typed as object, so the setter relies on no particular member of the collection class. A class with this name is almost certainly enumerable. If it were not, CopyItems would return null each time, HasSameItems would see null on both sides and return true, and the setter would behave exactly as it does now. Assigning null also gives a null copy. The first null on a new proxy therefore stays silent, while clearing a property that holds a collection still notifies through the Equals test.

An empty collection is different from null: it copies to an empty list. Removing the last graphic and assigning the collection back compares an empty list with a list of one, so it notifies. SequenceEqual also respects order and handles null entries, so a reordered selection counts as changed. A graphic whose own properties are modified in place is not detected, because the copied list refers to the same graphic object. Catching that would need a deep copy, and the goal here is the membership and order of the selection.

There is a small cost. Each assignment now walks the collection once, which should be negligible for a user's selection. It also means that modifying the collection on another thread during the assignment could make the enumeration throw. The collection presumably belongs to one thread, but that is worth checking. The class header says that notification depends only on the value differing, so it needs a sentence about the items too.

A test should count notifications for SelectedGraphic. It should expect one after the first assignment, one more after adding a graphic and assigning the same collection, and none when that collection is assigned again unedited. Further cases should cover removing the last graphic, swapping two graphics, and adding a graphic without assigning, which must not notify. A handler that assigns the collection back during the notification should still leave the count at one.

@@ -3,7 +3,8 @@
  * a background color, a selected-graphic collection and a height-coloring flag. Each setter uses
  * the unqualified two-argument Equals, which resolves to the static Object.Equals. It stores the
  * value and calls NotifyChange with the property's name only when the value differs. The
- * constructor sets nothing, so all four start at their defaults.
+ * SelectedGraphic setter also does so when the items differ from those at its last notification.
+ * The constructor sets nothing, so all four start at their defaults.
  */
 namespace Cognex.Designer.WebHMI.Controls
 {
@@ -11,7 +12,9 @@
     using Cognex.Designer.Core.Tags;
     using Cognex.Designer.Remote.View;
     using System;
+    using System.Collections;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.CompilerServices;
 
     [Category("In-Sight")]
@@ -31,6 +34,11 @@
         /// here uses it.
         /// </summary>
         private CjsDisplayDataCollection pSelectableItems;
+        /// <summary>
+        /// The items SelectedGraphic held when it last notified, or null if it held no
+        /// collection. This is a separate list, so editing the collection does not change it.
+        /// </summary>
+        private List<object> pNotifiedGraphics;
         private Boolean pEnableHeightColoring;
 
         #endregion
@@ -100,12 +108,16 @@
             }
             set
             {
-                // Only replacing the collection object reaches this check. Adding or removing
-                // items inside the same collection never goes through this setter, so it never
-                // notifies.
-                if (!Equals(value, pSelectableItems))
+                // The same collection can be assigned again after its items were edited. Equals
+                // cannot detect that, so the items are also compared with those at the last
+                // notification. Editing the collection without assigning it does not notify.
+                List<object> items = CopyItems(value);
+                if (!Equals(value, pSelectableItems) || !HasSameItems(items, pNotifiedGraphics))
                 {
                     pSelectableItems = value;
+                    // Updated before the notification, so a handler that assigns the unchanged
+                    // collection back does not notify again.
+                    pNotifiedGraphics = items;
                     // The name passed is the property's name, SelectedGraphic, not the field's
                     // name.
                     NotifyChange(nameof(SelectedGraphic));
@@ -136,6 +148,44 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Copies the items of a collection in order. Returns null when the collection is null
+        /// or cannot be enumerated.
+        /// </summary>
+        private static List<object> CopyItems(object collection)
+        {
+            IEnumerable source = collection as IEnumerable;
+            if (source == null)
+            {
+                return null;
+            }
+
+            List<object> items = new List<object>();
+            foreach (object item in source)
+            {
+                items.Add(item);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Tells whether both lists hold equal items in the same order. Null only matches null.
+        /// </summary>
+        private static Boolean HasSameItems(List<object> first, List<object> second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            return first.SequenceEqual(second);
+        }
+
+        #endregion
+
         #region Constructors
 
         [MethodImpl(MethodImplOptions.NoInlining)]
